Every tool icon on the salon's stations is drawn as the same plain white quad. The cutting station lines up 14 of them in one row, so the comb, the scissors and the curler can only be told apart by counting positions. Give the placeholder icons, including the shower handle, colours that show which tool they stand for. Related tools should look related, and no two tool icons on one station should match, the small and big braid icons included. Paint icons and the accessory boxes should stay white. Sizes, positions, colliders and names must not change.

Icon builds each tappable quad and paints it with a fixed Color.white, whatever ToolType it receives. The shower handle does not go through Icon, but its ShowerHandleArt child gets the same Color.white. The only visible differences between icons are therefore their place and their size, and most icons on the cutting station probably share the default 0.12 by 0.3 size as well.

The cutting row is where this hurts most. The spacing comment there gives 14 icons from -0.9 to 0.9 with a step of about 0.138, so quads 0.12 wide stand almost edge to edge. Without real art that is a white fence: someone looking at the screen has to know the table order to find the scissors. The information needed to do better is already at hand, because Icon is given the tool.

I want the colour to follow from the ToolType inside Icon, not from a colour typed at each call. The cutting station creates its icons in a loop, so a colour per call would need a third table kept in step with the names and types. A lookup by tool also means a tool that turns up on two stations, as the scissors do according to the comment on the smart tools, looks the same on both without anyone remembering to match it. I take that station sharing from the tool setup, and the rule holds wherever the icons are placed.

For the colours themselves I reuse Hue, which already turns a position on the colour wheel into a full-saturation colour. Each kind of tool takes one twelfth of the wheel: combs and brushes orange, blades red, heat tools magenta, and so on. Within a kind, each further tool is mixed a quarter more towards white. Spreading all the tools evenly around the wheel would be shorter, but with more than twenty tools the neighbouring hues would be hard to separate, and nothing would show that the trimmer and the razor belong together.

Two examples pin the arithmetic down. A comb icon is (1,1,1) today; with twelfth 1 and step 0 it becomes (1,0.5,0), plain orange. A trimmer icon is also (1,1,1) today; with twelfth 0 and step 1 it becomes a quarter of the way from red to white, (1,0.25,0.25), while the scissors beside it are (1,0,0). Steps run from 0 to 3, because a step of 4 would be pure white and lose the hue.

The two braid icons are the case a lookup by tool cannot settle. Both carry ToolType.Braider and differ only in braidType, so they would come out identical, and they are next to each other. I let Icon accept an optional colour that overrides the lookup, and the cutting loop uses it: the small braid keeps the braider's violet (0.5,0,1) and the big one is blended halfway to white, giving (0.75,0.5,1). The comment saying the two differ only by braid type has to change with it. The choice of braidType stays as it is, with the small icon still pointing at braider.activeBraidType, because that shared reference is what makes it show as selected.

Paint is deliberately left out. The picker is probably going to colour the can renderers itself, and the picker's own quad presents a colour grid, so a tint underneath either would be misleading. Accessory boxes stay white too, since the items shown in front of them are what should stand out. Both fall into the default branch, as would any tool added later without a colour, so a forgotten entry shows up as a white icon and not as an error.

Some colours do repeat. The blow dryer and the curler share plain magenta, the comb and the beard brush share orange, and the shower and the shaving foam share blue. Those pairs sit on different stations, so they are never side by side, and the promise I keep is that icons within one station differ. Stretching it to the whole salon would cost the clear steps inside each kind.

The effect on the rest of the program should be small. The scene code calls SalonStations.Build(game) and SalonStations.State(w), and neither signature moves. In Icon the object's name, scale, layer, collider and animation are set as before, and the new parameter comes last with a default, so the existing calls compile unchanged. What I still have to check is that nothing else, such as a selection highlight, expects an icon's material to start out white.

A test should build the salon and, for each station, collect the colours of the icons that are neither paint nor accessory boxes and assert that they are all different. It should also check one known value, such as orange for the comb, check that the two braid icons differ, and check that the paint icons are still white. The shower needs its own assertion, because its renderer sits on the ShowerHandleArt child and not on the object that holds the ToolGUIShower.

@@ -286,7 +286,8 @@
 	}
 
 	// An icon: a quad of the given size with its collider on the ToolGUI layer, the icon animations and a shadow.
-	static T Icon<T>(Transform parent, string name, ToolType tool, float x, float width = 0.12f, float height = 0.3f) where T : ToolGUI
+	// It is painted in its tool's IconColor unless a colour is given.
+	static T Icon<T>(Transform parent, string name, ToolType tool, float x, float width = 0.12f, float height = 0.3f, Color? color = null) where T : ToolGUI
 	{
 		// Icons are placed in the station's local space at y 0, slightly in front of its collider.
 		GameObject go = Art.Child(parent, name, new Vector3(x, 0f, IconZ));
@@ -294,7 +295,7 @@
 		// The object's scale is the icon's size, so the BoxCollider added below at its default
 		// unit size covers exactly width by height.
 		go.transform.localScale = new Vector3(width, height, 0.05f);
-		Art.Renderer(go, Color.white);
+		Art.Renderer(go, color ?? IconColor(tool));
 		T gui = go.AddComponent<T>();
 		gui.tool = tool;
 		// The collider sits on the icon's own object, so its name is the icon name that State
@@ -312,6 +313,53 @@
 		return gui;
 	}
 
+	// The placeholder colour of a tool's icon: one hue per kind of tool, paler from one tool of that kind to the
+	// next. Tools that share a station never share a colour, but a colour can come back on another station.
+	static Color IconColor(ToolType tool)
+	{
+		switch (tool)
+		{
+			// combs and brushes: orange
+			case ToolType.Comb: return Tint(1, 0);
+			case ToolType.BeardBrush: return Tint(1, 0);
+			case ToolType.Brush: return Tint(1, 2);
+			// blades: red
+			case ToolType.Cut: return Tint(0, 0);
+			case ToolType.Trimmer: return Tint(0, 1);
+			case ToolType.Razor: return Tint(0, 2);
+			case ToolType.ToolRazorHead: return Tint(0, 3);
+			// heat: magenta
+			case ToolType.Blowdryier: return Tint(10, 0);
+			case ToolType.Curl: return Tint(10, 0);
+			case ToolType.Straighten: return Tint(10, 1);
+			case ToolType.Frizz: return Tint(10, 2);
+			case ToolType.Afro: return Tint(10, 3);
+			// tying: violet and yellow
+			case ToolType.Braider: return Tint(9, 0);
+			case ToolType.Band: return Tint(2, 0);
+			// growing: green
+			case ToolType.Grow: return Tint(4, 0);
+			case ToolType.BeardGrowingLotion: return Tint(4, 0);
+			// washing and foam: blue
+			case ToolType.Shower: return Tint(7, 0);
+			case ToolType.ShavingFoam: return Tint(7, 0);
+			case ToolType.Shampoo: return Tint(7, 1);
+			case ToolType.Towel: return Tint(7, 2);
+			// photo: violet
+			case ToolType.Photo: return Tint(9, 0);
+			case ToolType.PhotoBackgroundSelector: return Tint(9, 1);
+			case ToolType.PhotoFaceChanger: return Tint(9, 2);
+			// paint icons show the picked colours and accessory boxes their items, so both stay white
+			default: return Color.white;
+		}
+	}
+
+	// A hue in twelfths of the colour wheel, blended a quarter further to white per step (0 to 3).
+	static Color Tint(int twelfth, int step)
+	{
+		return Color.Lerp(Hue(twelfth / 12f), Color.white, 0.25f * step);
+	}
+
 	static Station Cutting(Transform parent, ToolBraider braider)
 	{
 		Station station = NewStation<Station>(parent, StationType.Cutting);
@@ -324,11 +372,13 @@
 			// gives -0.9 and i = 13 gives 0.9.
 			float x = -0.9f + 1.8f * i / (names.Length - 1);
 			// Braider appears twice in the table, and both of its entries become ToolGUIBraid
-			// icons that differ only by braid type.
+			// icons that differ by braid type and by colour, the big one being paler.
 			if (types[i] == ToolType.Braider)
 			{
+				bool small = names[i] == "BraidSmallIcon";
+				Color color = Color.Lerp(IconColor(types[i]), Color.white, small ? 0f : 0.5f);
 				// the small icon shares the braider's first braid type, so it shows selected with the braider
-				Icon<ToolGUIBraid>(t, names[i], types[i], x).braidType = names[i] == "BraidSmallIcon" ? braider.activeBraidType : BraidType(ToolBraider.BraidSizeType.Big);
+				Icon<ToolGUIBraid>(t, names[i], types[i], x, color: color).braidType = small ? braider.activeBraidType : BraidType(ToolBraider.BraidSizeType.Big);
 			}
 			else
 			{
@@ -380,7 +430,7 @@
 		gui.collider = icon.AddComponent<BoxCollider>();
 		((BoxCollider)gui.collider).size = new Vector3(0.25f, 0.3f, 0.05f);
 		// The handle art is scaled by the same ratio so it looks as large as an icon on the strip.
-		Art.Renderer(Art.Child(go.transform, "ShowerHandleArt", Vector3.zero), Color.white).transform.localScale = new Vector3(0.25f, 0.3f, 0.05f) * scale;
+		Art.Renderer(Art.Child(go.transform, "ShowerHandleArt", Vector3.zero), IconColor(gui.tool)).transform.localScale = new Vector3(0.25f, 0.3f, 0.05f) * scale;
 		// R is chosen so that 5 minus R minus 9.82·mass/k equals the handle's current y. The last
 		// term is the sag that the weight adds against stiffness k.
 		gui.R = 5f - go.transform.position.y - 9.82f * gui.mass / gui.k;
